When the stored user id on a device is not a valid number, asking for the player's id or profile throws instead of answering. An unreadable id should count as no signed-in player, so that damaged local data cannot break whatever asks who is signed in.

Both GetId and GetProfile check that UserIdKey exists and then hand the stored text straight to long.Parse. The existence check only says that something is stored under the key, not that it is a number. Both methods return a Maybe, so they already have a way to say there is no player, yet for unreadable text they throw. Damaged local data is one way to get there; a value stored under the same key as an int is another, because PlayerPrefs.GetString then gives back its empty default while HasKey is still true.

I want one rule for what counts as a stored id, shared by both methods, so that they cannot disagree. A small private reader built on long.TryParse does that: it accepts the same text as long.Parse and reports failure instead of throwing. Catching exceptions around the two existing calls would also work, but it would repeat the handling for both format and overflow errors. Deleting the bad key during a read is another option, but I don't want a getter to change stored data; the remaining keys stay as they are, and a later Save overwrites the id.

With "42" stored, GetId gives 42 today and still does, and GetProfile still builds its profile with id 42. With "12a" stored, both throw a FormatException today; afterwards both return Nothing. A number too large for a long throws an OverflowException now and becomes Nothing as well. A missing key reads as an empty string, which does not parse, so it remains Nothing without a separate HasKey check.

Tests should pin down a valid id, a missing key, non-numeric text and an out-of-range number, checking both methods each time. For the unreadable cases I would also store a username, to show that leftover profile keys do not produce a profile. Any caller that relies on the exception would notice the difference, but that is unlikely given the Maybe return type.

@@ -47,8 +47,15 @@
 
 		public Maybe<long> GetId()
 		{
-			// The id is stored as text, so long.Parse throws if the stored string is not a number.
-			return PlayerPrefs.HasKey(UserIdKey) ? long.Parse(PlayerPrefs.GetString(UserIdKey)).ToMaybe() : (Maybe<long>)Maybe<long>.Nothing;
+			long id;
+			return TryReadId(out id) ? id.ToMaybe() : (Maybe<long>)Maybe<long>.Nothing;
+		}
+
+		private static bool TryReadId(out long id)
+		{
+			// The id is stored as text. A missing key reads as an empty string, so it fails to parse
+			// just like text that is not a number, and both count as having no id.
+			return long.TryParse(PlayerPrefs.GetString(UserIdKey), out id);
 		}
 
 		public void Save(long id, string email, UserProfile profile)
@@ -94,15 +101,15 @@
 
 		public Maybe<UserProfile> GetProfile()
 		{
-			// Without a stored id no profile is built, even if other profile keys remain.
-			if (!PlayerPrefs.HasKey(UserIdKey))
+			// Without a readable stored id no profile is built, even if other profile keys remain.
+			long id;
+			if (!TryReadId(out id))
 			{
 				return Maybe<UserProfile>.Nothing;
 			}
 			string facebookId = PlayerPrefs.GetString(FacebookIdKey);
 			string facebookName = PlayerPrefs.GetString(FacebookNameKey);
 			string username = PlayerPrefs.GetString(UsernameKey);
-			long id = long.Parse(PlayerPrefs.GetString(UserIdKey));
 			int daysSinceJoin = PlayerPrefs.GetInt(DaysSinceJoinKey, 0);
 			// A missing Facebook id key reads as an empty string, so that case builds a
 			// non-Facebook profile; both branches pass 0 as the third argument.
